An attachment's Content-Type always comes from guessing by the file name's extension, and callers have no supported way to state the real media type. This is a problem for files with missing, wrong or unknown extensions. It is worse for content downloaded over http(s), where the URL often has no useful extension even though the server reports the exact type.

Callers should be able to read and set the media type of a part directly. Setting it must keep the existing name parameters. A specific type reported by the server should be used for downloads, unless the caller chose one explicitly.

Today the only thing that writes a media type for an attachment is the `Name` setter. It takes the text after the last slash or backslash, asks `MimeHelper.GetMimeType(name)` for a type, and writes `Content-Type` as that type, a fold separator, and a quoted `name` parameter encoded with `Charset` and `HeaderEncoding`. The type therefore depends only on the extension. A file called "scan" with no extension, or "photo.jpg" that really holds a WebP image, gets whatever the lookup returns for that extension, and nothing in the class lets a caller correct it.

Downloads make this worse. `HttpGetAsync` fetches the body, passes the whole URL to `Name`, and drops the `WebResponse` without looking at its `ContentType`. For a URL such as "https://host/avatar?id=7", the name becomes "avatar?id=7". The type lookup then probably falls back to a generic type, even though the server stated the type in its response. That information is free, and the class ignores it.

The only way around this today is to write the header by hand through `Headers.ReplaceHeader`. That means rebuilding the folded value and the encoded `name` parameter correctly, which is exactly the work the class exists to do. I want a `ContentType` property instead. The getter reads the media type out of the current `Content-Type` header. The setter records an explicit type that later `Name` assignments use in place of the guess, and it also rewrites the header that already exists.

The file's top comment says `Charset`, `HeaderEncoding` and `ReportType` only take effect when assigned before `Name` or `Boundary`. I don't want to add another property with that trap. The setter therefore does two things. It stores the value in a new `contentType` field, so later `Name` calls use it. It also swaps the media type in front of whatever parameters the current header already carries. Callers can set it before or after `LoadAsync`/`Load`. The swap keeps everything from the first ';' onward, so the fold separator and the encoded `name="..."` survive untouched.

I'll put the splitting logic in two small private helpers. `MediaTypeOf` returns the trimmed text before the first ';' and returns an empty string for null or for anything without a '/'. `ReplaceMediaType` does the header swap. The getter, the setter and the download path all use these helpers. This keeps the three paths consistent and avoids a third copy of the `IndexOf(';')` logic.

Validation follows the file's existing conventions. A null value throws `NullReferenceException`, as `Name`, `ContentID` and `Boundary` already do. An empty value clears the override, so the next `Name` assignment goes back to guessing, and it leaves the current header as it is, because there is nothing sensible to write in its place. A non-empty value that has no '/' before any ';' throws `ArgumentException`. Parameters after a ';' in the assigned value are dropped on purpose, because the parameters belong to the existing header and I don't want a caller's "text/plain; charset=x" fighting with the encoded name.

For downloads, I capture `MediaTypeOf(rep.ContentType)` before the stream is disposed. After `Name = url` has written the guessed header, I replace the media type with the server's one. This happens only when the caller has not set `ContentType` explicitly, because an explicit choice should win. I also skip the replacement when the server reports "application/octet-stream". That type carries no information, and replacing a specific guess with it would be a step backwards. Running this after `Name` rather than storing the server type in `contentType` matters. If it were stored, a later `Load(fileName, bytes)` on the same part would inherit a stale type from an earlier download. The explicit-override field must only ever hold what the caller asked for.

Here are two examples. Take `Load("photo.jpg", bytes)` on a part whose `ContentType` was set to "image/webp". Under the present lines the header would be the extension guess (probably "image/jpeg") followed by `;`, the fold and `name="photo.jpg"`. Under the new lines it is "image/webp" followed by the same parameters. Now take `LoadAsync("https://host/avatar?id=7")` where the server answers "image/png; charset=binary". Today the header is whatever the lookup gives for "avatar?id=7" plus the name parameter. Afterwards it is "image/png" plus the same name parameter, and the server's charset parameter is discarded.

The `Boundary` setter also writes `Content-Type`, for containers. Setting `ContentType` on a container swaps "multipart/mixed" or similar for the given type and keeps the `boundary` parameter. That is consistent with the general rule, and nobody needs to call it that way today. The getter on a fresh part returns an empty string, because the constructor seeds `Content-Type` with an empty value. That matches how an unnamed part looks now.

Callers elsewhere in the program keep working unchanged. They set `HeaderEncoding` and `Charset`, then call `LoadAsync` or `Load`, and sometimes assign `Name` or `ContentID` afterwards. None of them touch the new property. Because `contentType` starts empty, the `Name` setter still produces exactly the guessed type for them. The only visible change for existing callers is the download path, where a specific server type now replaces the guess. I also need to adjust the comments that would become false: the file's header comment, and the comment in `Name` that says the type is derived from the extension.

A test should pin down several behaviours. Setting `ContentType` before `Load` and after `Load` both give the same header, with the name parameter intact. An empty value reverts later `Name` calls to guessing. A value like "png" throws `ArgumentException`. The getter strips parameters and the fold. For the http path, a test server returning "application/octet-stream" leaves the guess in place, a server returning "image/png" replaces it, and an explicitly set type is never overridden by the server.

@@ -6,7 +6,9 @@
  * part was parsed, only `EncodedBytes` is set, and the `UnencodeContent` getter decodes it on
  * demand according to the `Content-Transfer-Encoding` header. `Charset`, `HeaderEncoding` and
  * `ReportType` are read when `Name` or `Boundary` is set, so they must be assigned first to take
- * effect.
+ * effect. `ContentType` is also read by the `Name` setter instead of the extension guess, but
+ * assigning it later still rewrites the existing header; for http(s) loads a specific media type
+ * reported by the server replaces the guess unless `ContentType` was set.
  */
 using System;
 using System.IO;
@@ -55,6 +57,10 @@
     private string reportType;
     private string source;
     /// <summary>
+    /// Media type chosen by the caller; empty means the `Name` setter derives it from the extension.
+    /// </summary>
+    private string contentType;
+    /// <summary>
     /// Either a cache built from `unencodecontent` or the parsed encoded body; null means it must
     /// be rebuilt on next access.
     /// </summary>
@@ -73,6 +79,7 @@
         boundary = "";
         reportType = "";
         source = "";
+        contentType = "";
         // Needs `headers` to exist already, so it runs after the collection is created.
         InitMimeProperties();
         encodeflag = BodyEncoding.EncodingBase64;
@@ -233,10 +240,11 @@
                 name = value.Substring(pos + 1).Trim();
             }
 
-            string mimeType = MimeHelper.GetMimeType(name);
+            string mimeType = (contentType.Length > 0) ? contentType : MimeHelper.GetMimeType(name);
             string enName = MimeHelper.EncodeMimeHeader(name, Charset, headerEncodingFlag);
-            // Builds a folded header value whose mime type is derived from the name's extension
-            // and whose quoted name parameter is encoded with `Charset` and `HeaderEncoding`.
+            // Builds a folded header value whose mime type is the explicit `ContentType` or, when
+            // none is set, derived from the name's extension, and whose quoted name parameter is
+            // encoded with `Charset` and `HeaderEncoding`.
             string cttName = $"{mimeType};{MimeHelper.FoldSeparator}name=\"{enName}\"";
             string ctdName = $"attachment;{MimeHelper.FoldSeparator}filename=\"{enName}\"";
 
@@ -249,6 +257,67 @@
                 Headers.ReplaceHeader(new HeaderItem2("Content-Disposition", ctdName));
             }
         }
+    }
+
+    /// <summary>
+    /// Media type written to Content-Type, without parameters. Setting it keeps the parameters
+    /// already in the header; an empty value lets later `Name` assignments derive it again.
+    /// </summary>
+    public string ContentType
+    {
+        get
+        {
+            return MediaTypeOf(Headers.GetValueOfKey("Content-Type"));
+        }
+        set
+        {
+            if (value == null)
+            {
+                throw new NullReferenceException();
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                contentType = "";
+                return;
+            }
+
+            string mediaType = MediaTypeOf(value);
+            if (mediaType.Length == 0)
+            {
+                throw new ArgumentException("ContentType");
+            }
+
+            contentType = mediaType;
+            ReplaceMediaType(mediaType);
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed text before the first ';', or an empty string when it has no '/'.
+    /// </summary>
+    private static string MediaTypeOf(string headerValue)
+    {
+        if (headerValue == null)
+        {
+            return "";
+        }
+
+        int pos = headerValue.IndexOf(';');
+        string mediaType = (pos == -1) ? headerValue : headerValue.Substring(0, pos);
+        mediaType = mediaType.Trim();
+        return (mediaType.IndexOf('/') == -1) ? "" : mediaType;
+    }
+
+    /// <summary>
+    /// Swaps the media type of Content-Type, keeping everything from the first ';' onward.
+    /// </summary>
+    private void ReplaceMediaType(string mediaType)
+    {
+        string current = Headers.GetValueOfKey("Content-Type");
+        int pos = current.IndexOf(';');
+        string ctValue = (pos == -1) ? mediaType : mediaType + current.Substring(pos);
+        Headers.ReplaceHeader(new HeaderItem2("Content-Type", ctValue));
     }
 
     public string get_Path()
@@ -440,9 +509,17 @@
         byte [] content = await MimePart.ReadStreamAsync(reader, 0);
         unencodecontent = content;
         EncodedBytes = null;
+        string serverType = MediaTypeOf(rep.ContentType);
         reader.Dispose();
 
         Name = url;
+        // An explicit `ContentType` wins; otherwise a specific type reported by the server
+        // replaces the one guessed from the URL's extension.
+        if (contentType.Length == 0 && serverType.Length > 0 &&
+            string.Compare(serverType, "application/octet-stream", StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            ReplaceMediaType(serverType);
+        }
         path = url;
     }
 
